Header cells in the grid come out as TH tags, but nothing in the markup says whether such a cell heads its column, its row or a group of either. Screen readers have to guess, and they guess badly once a grid has headings along both the top and the side. Let whoever sets up a cell state which cells it heads, and have the grid write that as the standard HTML scope attribute (col, row, colgroup or rowgroup). It should be changeable while a cell is rendered and carried over when a cell is assigned to another. Cells that do not use it must render as they do now.

A cell has a single piece of information about being a heading, the FHeader flag. RenderSelf uses it to pick the tag name through the iif call, so a header cell becomes a TH and every other cell a TD. After that the tag starts collecting its attributes with c2.Add(s2). Nothing at that point tells the reader of the page in which direction the heading applies, and the cell has no property where an author could record it.

That gap matters for a table with headings on two sides. A TH in the top row and a TH at the start of a data row are the same tag, and assistive software has to infer from position what each one describes. HTML already has an answer in the scope attribute, with the four values col, row, colgroup and rowgroup. The need is only for the cell to hold the choice and for RenderSelf to write it.

I want the choice on the cell and not on the grid. A grid-wide option such as "first row is headings" would have to know which rows and columns are headings, while the class already leaves that to each cell through Header. Putting the scope beside Header keeps the two facts together and lets one grid mix column headings and row headings freely.

I also considered deriving the value from ARow and AColumn, for instance col whenever the row is zero. That would change the markup of existing pages without anyone asking, and it would be wrong for a corner cell or for a grid with two heading rows. An explicit setting that defaults to nothing is more honest, since only the author knows what the heading means.

For the type I prefer an enumeration, TIWGridHeaderScope, over a string property. Height and Width are strings because they take either a count or a percentage, but scope has a closed set of legal values. With an enumeration there is nothing to validate and no new error text, and the designer can offer the values as a list. The member names carry a short hs prefix in the manner of the existing TIWGridVAlign values such as vaMiddle. The first member is hsNone, which is also the zero value, so even a cell object whose field is never touched means "say nothing".

In RenderSelf I place the new step right after the tag is created and before c2.Add(s2). It tests Header first and only then switches on HeaderScope, calling AddStringParam with the matching value. hsNone has no case, so the default leaves the tag alone. It sits inside the existing try, so if adding the attribute throws, it is treated like any other failure while the tag is being filled. The property is read during rendering, after the grid's DoRenderCell call has given the handler its chance, so a value set in OnRenderCell takes effect in the same output.

Take a cell with Header true and Text "Price". Under the present lines c2 is created as "TH" and the first thing added to it is the vertical alignment string, so the heading has no direction. Under the new lines the same cell with HeaderScope left at hsNone gets exactly that tag again. With HeaderScope set to hsCol, the TH also receives scope with the value "col" ahead of the vertical alignment.

Now take a cell with Header false and HeaderScope hsRow, which can happen when a handler switches the flag off for some rows. Today it is a TD, and it stays a TD with no scope, because the Header test fails before the switch is reached. I prefer ignoring the value to throwing or resetting it. The two properties can then be set in any order, and turning Header back on restores the scope the author chose.

Copying needs attention as well. AssignTo passes the header flag across with c.Header = Header, so a copied heading would stay a TH but silently lose its direction if the new value were left out. I add HeaderScope immediately after it and mention it in the summary above the method, whose list of copied properties would otherwise be incomplete. One consequence is that assigning from a cell with hsNone clears the target's scope, which is how a plain copy of the property should behave. The constructor also states the hsNone default explicitly, next to the other starting values such as FControl = null.

Compatibility is straightforward. No signature changes, and the new field and property are additions. The data-bound grid has a cell class that overrides RenderSelf with the same parameters, and that override still compiles. It probably hands the final rendering to the base method, in which case it gains the attribute for free, but that has to be checked before promising the feature for data-bound headings.

The group values deserve a word of caution. colgroup and rowgroup only mean something when the table really is divided into such groups, and the grid classes probably do not write those divisions themselves. I still include them, because they are part of the attribute's legal set and a subclass supplies its own rows through RenderCells. Leaving them out would mean extending the enumeration later for no saving now. The summaries on the members say what each one covers, so an author can pick the right one.

A test should pin down the default first: a header cell with HeaderScope untouched yields a TH whose scope parameter is empty. Then each of the four values should give its exact lower-case word on a TH, and the same values on a cell with Header false should give a TD without the attribute. Two more cases are worth having. One sets HeaderScope from an OnRenderCell handler and expects it in that render, and the other assigns a heading with hsRow to a fresh cell and expects hsRow on the copy.

@@ -22,6 +22,34 @@
 
 namespace IWGrids32
 {
+    /// <summary>
+    /// Says which cells a header cell describes. RenderSelf writes the choice as the scope
+    /// attribute of the TH tag.
+    /// </summary>
+    public enum TIWGridHeaderScope
+    {
+        /// <summary>
+        /// No scope attribute is written. This is the default.
+        /// </summary>
+        hsNone,
+        /// <summary>
+        /// The cell heads the cells below it in its column.
+        /// </summary>
+        hsCol,
+        /// <summary>
+        /// The cell heads the cells that follow it in its row.
+        /// </summary>
+        hsRow,
+        /// <summary>
+        /// The cell heads the rest of its column group.
+        /// </summary>
+        hsColGroup,
+        /// <summary>
+        /// The cell heads the rest of its row group.
+        /// </summary>
+        hsRowGroup
+    }
+
     [TUnitNameAttribute("IWGrids32")]
     public partial class TIWGridCell32 : TCollectionItem
     {
@@ -40,6 +68,10 @@
         protected internal TColor FBGColor;
         protected internal TIWCustomControl32 FControl;
         protected internal bool FHeader;
+        /// <summary>
+        /// Kept whatever FHeader says, but RenderSelf writes it only for a header cell.
+        /// </summary>
+        protected internal TIWGridHeaderScope FHeaderScope;
         /// <summary>
         /// Height and Width are strings so they can carry either a pixel count or a percentage. The
         /// value "0" means RenderSelf writes no size attribute.
@@ -58,8 +90,8 @@
         protected internal bool FRawText;
         
         /// <summary>
-        /// Copies alignment, font, header flag, size, text, vertical alignment, wrap, visibility
-        /// and the control reference onto another cell. Any other destination goes to the base
+        /// Copies alignment, font, header flag and scope, size, text, vertical alignment, wrap,
+        /// visibility and the control reference onto another cell. Any other destination goes to the base
         /// behaviour. Height, Width and Control go through their setters, so the copy is validated
         /// the same way as a direct assignment.
         /// </summary>
@@ -71,6 +103,7 @@
                 c.Alignment = Alignment;
                 c.Font.Assign(Font);
                 c.Header = Header;
+                c.HeaderScope = HeaderScope;
                 c.Height = Height;
                 c.Text = Text;
                 c.VAlign = VAlign;
@@ -223,6 +256,7 @@
             FWidth = "0";
             FControl = null;
             FRawText = true;
+            FHeaderScope = TIWGridHeaderScope.hsNone;
             FBGColor = TColor.clNone;
         }
         
@@ -335,6 +369,26 @@
                     TIWHTMLTag c2 = new TIWHTMLTag(SWSystem.Units.SWSystem.iif(Header, "TH", "TD"));
                     try
                     {
+                        // Scope has a meaning only on a TH, so a TD never gets one. hsNone has no
+                        // case and writes nothing.
+                        if (Header)
+                        {
+                            switch (HeaderScope)
+                            {
+                                case TIWGridHeaderScope.hsCol:
+                                    c2.AddStringParam("scope", "col");
+                                    break;
+                                case TIWGridHeaderScope.hsRow:
+                                    c2.AddStringParam("scope", "row");
+                                    break;
+                                case TIWGridHeaderScope.hsColGroup:
+                                    c2.AddStringParam("scope", "colgroup");
+                                    break;
+                                case TIWGridHeaderScope.hsRowGroup:
+                                    c2.AddStringParam("scope", "rowgroup");
+                                    break;
+                            }
+                        }
                         c2.Add(s2);
                         // The ordinal of Alignment indexes IWGridAlignments to get the align
                         // attribute value.
@@ -451,6 +505,22 @@
             }
         }
         
+        /// <summary>
+        /// Which cells this cell heads. It has no effect on the output while Header is false.
+        /// </summary>
+        [Browsable(true)]
+        public TIWGridHeaderScope HeaderScope
+        {
+            get
+            {
+                return FHeaderScope;
+            }
+            set
+            {
+                FHeaderScope = value;
+            }
+        }
+        
         [Browsable(true)]
         public string Height
         {
